The upgrade panel's Init has become hard to follow. It handles the heart icons, the bonus texts, the next-level cost and the tally of costs already paid in one long block. Some of that work is repeated: two loops over the same Love children, the same percent formatting in both branches, `modelId+1` spelled out four times, and two near-identical gift box branches in the click handler. I want the panel split into small named steps with each pattern written once. Every text, every value handed to other boxes and every failure case must stay exactly as it is today.

Today `Init` does everything in one place. It sets the fields and computes `maxModelId`. It works out an HP step, then runs two loops over `hpFront`. The first loop switches `Love1` to `Love{hpStep}` on. The second switches `Love{hpStep+1}` up to `Love{childCount}` off. After the name label it branches on `curLevel < maxLevel`. The below-max branch formats two coin bonus percentages. It parses the cost type of `modelId+1` and reads its count and sprite. Then it resets and fills `returnCoinCount` and `returnJewelCount` with a loop over the earlier levels. The full-level branch formats one percentage again and hides the second text.

The duplication is plain. The expression `Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(...)*100)+"%"` appears three times. The only variation is a trailing `-` on the current-level text when a next level exists. `modelId+1` is written out for the bonus, the type, the count and the sprite. The two Love loops are one job split by a boundary. The tally loop works in a derived index `i` and turns it back into an id with `this.modelId - curLevel + i`. It also carries two stray `;;`. Outside `Init`, `UpgradeOnClick` has two branches that differ only in which `PayItemType` they pass to `GiftBox.Instance.Show`.

I will pull each of these into a private helper and leave `Init` as a short list of steps. `ShowHpStep` takes the step. `CoinPercentText` returns the formatted percentage for an id. `ShowUpgradeCost` takes the next id and sets `upgradeType`, `upgradeCount`, the sprite and the count text. `ShowPaidCosts` resets and fills the two return totals and writes their texts. In the click handler, a small static `TryGetGiftType` maps the cost item to its gift box type and reports whether one exists. The handler then makes a single `Show` call.

The Love loops need care. The obvious merge is one loop to `childCount` using `SetActive(i <= hpStep)`, but that changes a failure case. Today, if `hpStep` is larger than the number of children, the first loop asks `FindChild` for a child that does not exist. It then dereferences null and throws. A loop capped at `childCount` would quietly show fewer hearts instead. To keep that behaviour, the merged loop runs to `Mathf.Max(hpStep, hpFront.childCount)`. The calls happen in the same order as the two loops made them: all the `true` calls first, then the `false` ones. Take `hpStep` 2 and five children. Both old and new switch `Love1` and `Love2` on and `Love3` to `Love5` off. Take `hpStep` 6 and five children. Both old and new throw when they reach `Love6`.

For the percentage, the helper returns the string ending in `%`, and the below-max caller appends `"-"`. A bonus of 0.15 gives `"15%-"` and `"20%"` for a next level at 0.2, exactly as before. The full-level text stays `"15%"`. I thought about passing a flag for the dash. Appending it at the one call that needs it is simpler and keeps the helper a pure formatter.

The tally loop becomes a loop over ids directly. The old loop ran `i` from 2 to `curLevel` with `id = modelId - curLevel + i`. So it covered ids from `modelId - curLevel + 2` to `modelId`, and the new loop states that range outright. With `curLevel` 3 and id 303, the old loop has `i` = 2 and 3, giving ids 302 and 303. The new loop starts at 303 - 3 + 2 = 302 and stops at 303. At level 1, the old loop is empty because 2 > 1. The new start, `modelId + 1`, is past `modelId`, so it is empty as well. Both totals stay 0 and the texts read `"x0"`.

I am keeping the string comparison exactly as `type.CompareTo("Coin") == 0` and `CompareTo("Jewel") == 0`. Switching to an enum parse here would look tidier and would match `ShowUpgradeCost`. But it would make unknown cost types throw, where today they are silently skipped. That is a behaviour change this work must not make. Only the doubled semicolons go.

The reset of `returnCoinCount` and `returnJewelCount` moves into `ShowPaidCosts`, which only the below-max branch calls. That keeps today's behaviour in the full-level branch, which never touches the totals. `OneKeyFullLevelBox` reads these two public fields through `GameUpgradePart.Instance`, adds them to the player's items, and then calls `Init(maxModelId)`. The fields, their names and their values at every point stay the same. The helpers read the fields `modelId` and `curLevel`, which `Init` has already set from its parameter before any helper runs. The parameter and the field therefore hold the same value.

Order of effects matters where something can throw. `Enum.Parse` throws on a type string that is not an `ItemType` member. Today the two bonus texts and the `SetActive(true)` are already applied at that point, and the tally has not run. The new branch keeps that order. It sets the texts and activates the upgrade text first, then calls `ShowUpgradeCost`, then `ShowPaidCosts`. A bad type string leaves the panel in the same partial state as before. The comment about `Enum.Parse` moves with the parse into the helper.

In `UpgradeOnClick`, the short-stock path keeps its `return` whether or not a box opens. Coin maps to `PayItemType.CoinGift` and Jewel to `PayItemType.JewelGift`. Every other type makes the helper return false, so nothing opens and the upgrade does not happen. The existing comment above the branch stays true and stays where it is. The `out` value for the false case is `default(PayItemType)`, which the caller never uses. I put the helper at the end of the class, next to the other click-related code. It is static because it depends only on its argument.

I am not touching `SetPlayerData`, `GiftBoxCallBack`, `ShowFullLevelContent` or `UpgradeToFullLevelOnClick`. They are already short and have no repeated pattern. `maxModelId` is still computed as before, even though this class does not read it in the lines I am changing. Removing it is not part of this work.

Comments have to follow the code. The Love-naming comment moves onto `ShowHpStep` and keeps its wording. The tally comment moves onto `ShowPaidCosts`. It is reworded to speak of ids from level 2 up to the current one, and it keeps the 302/303 example. The "values for the next level" comment stays in `Init`, above the calls that pass `modelId+1`. The file header still describes the class correctly, because `Init` still reads everything from `ModelData` by stepping the id.

No caller sees a difference. `Init(int)` keeps its signature. `Instance`, `roleNameText`, `returnCoinCount` and `returnJewelCount` keep their names and meaning. The name label is built on an untouched line. The existing test that checks `"雷光战士 LV.2"` therefore still holds.

A test should pin down the refactor at its edges. At a middle level, it should check the two percentage texts, with and without the dash, and the return totals summed from the right ids. At level 1 it should check the `"x0"` texts. At max level, it should check that `UpgradeAdditionText` is hidden and the totals are left as they were. An HP step below the child count should leave exactly the first `hpStep` Love children active. A short stock with a Coin cost should open the coin gift box and a Jewel cost the jewel box. Any other cost type should open nothing and leave the model id unchanged.

@@ -46,15 +46,7 @@
 		maxLevel = ModelData.Instance.GetMaxLevel(modelId);
 		// The level sits in the low two digits of the id, so type 3 with max level 5 gives 305.
 		maxModelId = IDTool.GetModelType(modelId) *100 + maxLevel;
-		int hpStep = IDTool.GetHPStep(ModelData.Instance.GetHP(modelId));
-		// Children must be named Love1 to LoveN; the first hpStep are shown and the rest up to
-		// childCount are hidden.
-		for (int i = 1; i <= hpStep; i++) {
-			hpFront.FindChild("Love"+i).gameObject.SetActive(true);
-		}
-		for (int i = hpStep+1; i <= hpFront.childCount; i++) {
-			hpFront.FindChild("Love"+i).gameObject.SetActive(false);
-		}
+		ShowHpStep(IDTool.GetHPStep(ModelData.Instance.GetHP(modelId)));
 
 		roleNameText.text = ModelData.Instance.GetName(modelId)+" LV."+curLevel;
 
@@ -62,40 +54,66 @@
 		{
 			ShowFullLevelContent(false);
 			// Values for the next level come from the entry at modelId+1.
-			OrigAdditionText.text = Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(modelId)*100)+"%-";
-			UpgradeAdditionText.text = Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(modelId+1)*100)+"%";
+			OrigAdditionText.text = CoinPercentText(modelId)+"-";
+			UpgradeAdditionText.text = CoinPercentText(modelId+1);
 			UpgradeAdditionText.gameObject.SetActive(true);
-			// Enum.Parse throws if the stored type string is not an ItemType member name.
-			upgradeType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType),ModelData.Instance.GetUpgradeType(modelId+1));
-			upgradeCount = ModelData.Instance.GetUpgradeCount(modelId+1);
-			upgradeTypeSprite.SetSprite(ModelData.Instance.GetUpgradeTypeSprite(modelId+1));
-			upgradeCountText.text = upgradeCount.ToString();
-
-			returnCoinCount = 0;
-			returnJewelCount = 0;
-			// Level 1 has no cost, so the tally starts at level 2. With curLevel 3 and id 303, it
-			// adds the costs of 302 and 303. Cost types other than Coin and Jewel are skipped.
-			for(int i = 2; i <= curLevel; i++)
-			{
-				int id = this.modelId - curLevel + i;
-				string type = ModelData.Instance.GetUpgradeType(id);
-				if (type.CompareTo("Coin") == 0) {
-					returnCoinCount += ModelData.Instance.GetUpgradeCount(id);;
-				}
-				else if(type.CompareTo("Jewel") == 0) {
-					returnJewelCount += ModelData.Instance.GetUpgradeCount(id);;
-				}
-			}
-
-			ReturnCoinText.text = "x"+returnCoinCount;
-			ReturnJewelText.text = "x"+returnJewelCount;
+			ShowUpgradeCost(modelId+1);
+			ShowPaidCosts();
 		}
 		else
 		{
 			ShowFullLevelContent(true);
-			OrigAdditionText.text = Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(modelId)*100)+"%";
+			OrigAdditionText.text = CoinPercentText(modelId);
 			UpgradeAdditionText.gameObject.SetActive(false);
 		}
+	}
+
+	// Children must be named Love1 to LoveN; the first hpStep are shown and the rest up to
+	// childCount are hidden.
+	private void ShowHpStep(int hpStep)
+	{
+		int last = Mathf.Max(hpStep, hpFront.childCount);
+		for (int i = 1; i <= last; i++) {
+			hpFront.FindChild("Love"+i).gameObject.SetActive(i <= hpStep);
+		}
+	}
+
+	// Coin bonus of a model id as a whole percentage, so 0.15 gives "15%".
+	private string CoinPercentText(int id)
+	{
+		return Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(id)*100)+"%";
+	}
+
+	// Shows the cost of reaching the given id and keeps it for UpgradeOnClick.
+	// Enum.Parse throws if the stored type string is not an ItemType member name.
+	private void ShowUpgradeCost(int nextModelId)
+	{
+		upgradeType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType),ModelData.Instance.GetUpgradeType(nextModelId));
+		upgradeCount = ModelData.Instance.GetUpgradeCount(nextModelId);
+		upgradeTypeSprite.SetSprite(ModelData.Instance.GetUpgradeTypeSprite(nextModelId));
+		upgradeCountText.text = upgradeCount.ToString();
+	}
+
+	// Level 1 has no cost, so the tally covers the ids from level 2 up to the current one. With
+	// curLevel 3 and id 303, it adds the costs of 302 and 303. Cost types other than Coin and
+	// Jewel are skipped.
+	private void ShowPaidCosts()
+	{
+		returnCoinCount = 0;
+		returnJewelCount = 0;
+		for (int id = modelId - curLevel + 2; id <= modelId; id++)
+		{
+			string type = ModelData.Instance.GetUpgradeType(id);
+			if (type.CompareTo("Coin") == 0) {
+				returnCoinCount += ModelData.Instance.GetUpgradeCount(id);
+			}
+			else if(type.CompareTo("Jewel") == 0) {
+				returnJewelCount += ModelData.Instance.GetUpgradeCount(id);
+			}
+		}
+
+		ReturnCoinText.text = "x"+returnCoinCount;
+		ReturnJewelText.text = "x"+returnJewelCount;
 	}
 
 	public void ShowFullLevelContent(bool isFullLevel)
@@ -112,10 +130,9 @@
 		{
 			// For cost types other than Coin or Jewel, nothing opens and the upgrade does not
 			// happen.
-			if (upgradeType == PlayerData.ItemType.Coin) {
-				GiftBox.Instance.Show(PayItemType.CoinGift, GiftBoxCallBack);
-			} else if (upgradeType == PlayerData.ItemType.Jewel) {
-				GiftBox.Instance.Show(PayItemType.JewelGift, GiftBoxCallBack);
+			PayItemType giftType;
+			if (TryGetGiftType(upgradeType, out giftType)) {
+				GiftBox.Instance.Show(giftType, GiftBoxCallBack);
 			}
 			return;
 		}
@@ -151,4 +168,20 @@
 		OneKeyFullLevelBox.Instance.InitData(modelId);
 		UIManager.Instance.Show(UIBoxType.OneKeyFullLevelBox);
 	}
+
+	// The gift box that can top up a short stock of the given cost item; only Coin and Jewel
+	// have one.
+	private static bool TryGetGiftType(PlayerData.ItemType itemType, out PayItemType giftType)
+	{
+		if (itemType == PlayerData.ItemType.Coin) {
+			giftType = PayItemType.CoinGift;
+			return true;
+		}
+		if (itemType == PlayerData.ItemType.Jewel) {
+			giftType = PayItemType.JewelGift;
+			return true;
+		}
+		giftType = default(PayItemType);
+		return false;
+	}
 }
